BuildBindings finds a layout by name ignoring case, but then checks the compact-layout exclusion and the per-layout overrides with case-sensitive comparisons. A title in different casing therefore gets an unadjusted table, or a table where null is expected. Any casing should give the same result.

BuildBindings resolves the layout through FindLayout, which compares with StringComparison.OrdinalIgnoreCase. Every later decision uses plain == or != against the localized names. The exclusion is title != GetText181(), and the overrides are title == GetText182(), GetText183() and GetText184(). As a result, a title that FindLayout accepts only because case is ignored slips past all of these tests. The doc comment even describes this, but it is clearly an accident rather than a design. The same layout produces two different tables depending on how the caller happened to capitalise its name. Worse, the compact layout, which is meant never to yield a table here, does yield one when its name is passed in another casing.

The fix is to make the later tests use the same rule as the lookup. I considered comparing profile.ProfileName instead of title, or comparing the found profile by reference against Layouts entries. Comparing title with string.Equals and OrdinalIgnoreCase mirrors FindLayout exactly. It keeps the tests readable next to the GetText calls and leaves the array order out of it. The definite-assignment situation is unchanged: profile is still assigned in the first operand of &&, and the GetText181 test still runs only when a layout was found.

Take as an example the GetText183 title converted to upper case, assuming that differs from the stored name. Today FindLayout returns the alt layout and none of the == tests match, so Option10 stays 27/0 and Option19 stays 98/69. With the change, the override branch runs, and Option10 becomes 27/9 and Option19 becomes 98/0, exactly as for the exact title. For the compact name in upper case, the result changes from a cloned table to null. Exact-case titles behave precisely as before, as do unknown titles. A null title still returns null from FindLayout unless some ProfileName is null, and string.Equals handles null on either side.

The summary comment states that the tests are case-sensitive and that a case-insensitive match gets the clone unchanged. That is no longer true, so it has to be rewritten. A test should pin down that upper-cased and lower-cased forms of each layout name give the same table as the exact name, and that any casing of the compact name gives null.

@@ -13,11 +13,11 @@
     public static class KeyLayouts
     {
         /// <summary>
-        /// Returns null when no layout matches or when the title is exactly GetText181, the compact
-        /// layout's name, so that layout never yields a table here. Otherwise it takes
-        /// KeyProfile.CloneTable of the match and applies overrides. The override tests use ==,
-        /// which is case-sensitive, so a title FindLayout matched only by ignoring case gets the
-        /// clone unchanged. Example: for GetText183, Option10 becomes 27 (Escape) with 9 (Tab), and
+        /// Returns null when no layout matches or when the title names GetText181, the compact
+        /// layout, so that layout never yields a table here. Otherwise it takes
+        /// KeyProfile.CloneTable of the match and applies overrides. The title tests ignore case
+        /// in the same way FindLayout does, so any casing of a layout's name gets the same
+        /// result. Example: for GetText183, Option10 becomes 27 (Escape) with 9 (Tab), and
         /// Option19 becomes 98 (NumPad2) with 0.
         /// </summary>
         public static int[][] BuildBindings(string title)
@@ -26,10 +26,10 @@
             BindingMap map;
             // The assignment to profile sits inside the condition, and && short-circuits, so the
             // GetText181 comparison runs only when a layout was found.
-            map.Bindings = (profile = FindLayout(title)) != null && title != Localization.StringTable.GetText181() ? KeyProfile.CloneTable(profile.Bindings) : null;
+            map.Bindings = (profile = FindLayout(title)) != null && !string.Equals(title, Localization.StringTable.GetText181(), StringComparison.OrdinalIgnoreCase) ? KeyProfile.CloneTable(profile.Bindings) : null;
             if (map.Bindings != null)
             {
-                if (title == Localization.StringTable.GetText182())
+                if (string.Equals(title, Localization.StringTable.GetText182(), StringComparison.OrdinalIgnoreCase))
                 {
                     // Option9 keeps its base value 67. Code 77 moves from Option11's primary to
                     // Option10's secondary, and Option11 is left with 9 alone.
@@ -37,7 +37,7 @@
                     SetBinding(Channel.Option10, 27, 77, ref map);
                     SetBinding(Channel.Option11, 9, 0, ref map);
                 }
-                else if (title == Localization.StringTable.GetText183())
+                else if (string.Equals(title, Localization.StringTable.GetText183(), StringComparison.OrdinalIgnoreCase))
                 {
                     // Code 69 moves from Option19's secondary to Option9, and Option11's 9/77 pair
                     // is replaced by 67 alone.
@@ -46,7 +46,7 @@
                     SetBinding(Channel.Option11, 67, 0, ref map);
                     SetBinding(Channel.Option19, 98, 0, ref map);
                 }
-                else if (title == Localization.StringTable.GetText184())
+                else if (string.Equals(title, Localization.StringTable.GetText184(), StringComparison.OrdinalIgnoreCase))
                 {
                     // Code 76 moves from Option19's secondary to Option9, and 77 moves from
                     // Option11 to Option10's secondary.
